A DocMerger shows the page it was constructed with and can never show another. Its public page field can be written, but the picture does not follow, so the field can disagree with what is displayed. Going through a document means building a new DocMerger for each page and setting the watermark, flip and zoom again.

Please add a ShowPage method that takes a 1-based page number and shows that page in the same control, keeping those settings. PageReady should come again for the new page. A page that cannot be shown should return false, set Error and leave the current page up.

Everything that depends on the page number happens once, in the constructor. It checks page against totalpages, gets the page from the fixed document sequence, wraps it in a PagePresenter, looks up the matching page element in the snapshot, builds the signature controls and adds the three layers to the Grid. The number is then only a public field. Nothing in that sequence can be run again, because it is all inline and ends in Children.Add calls.

Take a five-page document opened with page 2. Under the present lines, writing 3 to page changes the integer and nothing else: dpage still hosts the visual of page 2, and controls still holds its signatures. The print manager copies dm.page and dm.totalpages into its status, so it would report page 3 while page 2 is on display. With the new method, ShowPage(3) replaces both layers, sets page to 3 and returns true.

One option is to turn page into a property whose setter loads. I decide against it. A setter has no good way to say that page 9 of 5 does not exist, and changing a public field into a property breaks any caller that passes it by ref and any assembly compiled against the field. The field stays as it is, with a comment saying that writing it does not turn the page.

So the page-dependent work moves out of the constructor into private methods that both the constructor and ShowPage use. FetchPage does the upper range check and the GetPage call, with the same two error texts. LoadPage reads the signatures, builds the layers and swaps them in. If ShowPage had its own copy of this, a page reached by turning could slowly drift from the same page opened directly, and that equality is what I most want to hold.

The constructor keeps its first two checks where they are. Today a page below 1 is reported before a null document, so new DocMerger(null, 0) gives "page must positive number." Folding every check into one helper would either change that order or need an awkward condition. ShowPage therefore tests for a number below 1 itself and uses the same text, which is a small repetition I accept.

The order inside LoadPage matters. Reading the snapshot, computing the hash and building the signature controls can all throw, since they call into other classes. I do them first, into locals, and only then touch the children. If one of them throws during a page turn, the old page is still on display, and page and sigs still describe it.

The page visual needs care. A WPF Visual can have only one visual parent, and AddVisualChild throws if the child already has one. The paginator may hand back the same visual when a page is asked for again, for example going 1, 2, 1, or reloading the page on display. Dropping the old presenter from the Grid does not detach the visual from the presenter. PagePresenter therefore gets a Release method that removes the child and clears v, and LoadPage calls it before building the next presenter. After that the presenter answers as it does when no visual was supplied.

The content hash is page dependent too. Today dochash stays null when nothing on the page is signed, and MergedSignature.From receives that null. If I kept the field across turns, going from a signed page to one with only unsigned entries would pass a hash where a fresh DocMerger passes null. I make the hash the return value of a method that looks only at the entries it is given, so nothing can be left over, and both dochash and hassigs go away.

I read the snapshot and certifications again on each turn and don't reuse the ones from construction. It probably costs something on a large document, but signatures can presumably be added while a control is alive, and mixing an old snapshot with a newly read hash could show a thumbprint error on a good signature. For the same reason I let ShowPage with the current number reload the page and not return early, which gives callers a way to refresh.

Layer order is simple. The watermark is the last child and must stay on top. LoadPage inserts the page at index 0 and the signature grid, if there is one, at index 1. In the constructor the Grid is still empty at that point and the watermark is added afterwards; on a later turn the watermark is already there and is pushed up. Both cases end in the order page, signatures, watermark. The new layers take the shared transforms object as their LayoutTransform, so the current flip and zoom apply to them without extra work, and the watermark element is never replaced, so its text stays.

Readiness is the other half. TestReady detaches the LayoutUpdated handler once the page is ready, so a second page would never announce itself through layout. ShowPage attaches it again, removing it first, because a turn made before the first page was ready would otherwise leave it attached twice. It also calls InvalidateArrange. Changing the children only invalidates measure, and IsPageReady probably depends on arrangement, so without that call it could briefly answer true for layers that have not been laid out.

I call UpdateLayout there and not Prepare. Prepare measures with unlimited space and arranges at the origin, which suits an element that has no parent yet. A turned page may already sit in a window, and arranging it at the origin could pull it out of the place its parent gave it. UpdateLayout reprocesses the invalidated element with the constraints it last had, which works in both situations. When the watermark is ready, PageReady can come before ShowPage returns, so page and Error are already set by then. A handler may itself call ShowPage for the next page, because TestReady detaches before it raises.

For failures, ShowPage(9) on the five-page document sets Error to "page requested is out of range (1 - 5)", returns false and leaves page and the layers alone. The next successful call clears Error. If the constructor itself failed, there is no watermark and no layer to refill, so ShowPage returns false and leaves the constructor's Error in place.

Tests need an STA thread and a document of several pages, some signed. They should pin that ShowPage(n) gives the same ContainsSignatures and child count as a new DocMerger for n, and that the watermark is still the last child with its text intact. Going 1, 2, 1 and reloading the current page should not throw. PageReady should come after a turn with page already updated. Calls with 0 and with totalpages + 1 should return false with the right text and keep the children as they were, and a valid call after them should bring Error back to null.

@@ -4,7 +4,8 @@
  * and flipping move them together. The constructor validates the page, builds SignData for each
  * sign element in the page's snapshot, and lets MergedSignature.From turn each one into controls.
  * It then forces layout, and TestReady raises PageReady once arrangement is valid and the
- * watermark reports ready.
+ * watermark reports ready. ShowPage replaces the page and signature layers with those of another
+ * page; the watermark layer and the transforms stay, and PageReady comes again.
  */
 using CT;
 using CTData;
@@ -22,7 +23,7 @@
 {
   /// <summary>
   /// Hosts a DocumentPage's visual as the only visual child; the count is 0 and GetVisualChild
-  /// returns null when no visual was supplied.
+  /// returns null when no visual was supplied or once Release has let go of it.
   /// </summary>
   public class PagePresenter : FrameworkElement
   {
@@ -34,6 +35,17 @@
       v = dp.Visual;
       if (v != null)
         this.AddVisualChild(v);
+    }
+
+    /// <summary>
+    /// Lets go of the visual, so that another presenter can host it.
+    /// </summary>
+    public void Release()
+    {
+      if (v == null)
+        return;
+      this.RemoveVisualChild(v);
+      v = null;
     }
 
     protected override Visual GetVisualChild(int index)
@@ -59,11 +71,6 @@
     XElement snapshot;
     XElement certsign;
     XElement pagesnap;
-    /// <summary>
-    /// Base64 of the content hash; stays null when no entry on the page is signed, and is empty
-    /// when the hash is missing, which makes signed entries show a thumbprint error.
-    /// </summary>
-    string dochash;
     public int totalpages;
     public Size mysize;
 
@@ -134,7 +141,9 @@
     }
 
     private List<SignData> sigs = new List<SignData>();
-    private bool hassigs = false;
+    /// <summary>
+    /// Number of the page shown, 1 based. Writing it does not turn the page; ShowPage does.
+    /// </summary>
     public int page = 0;
     private bool flipme = false;
     private double yscale = 100;
@@ -162,19 +171,9 @@
       totalpages = xdoc.PageCount;
       mysize = new Size() { Height = xdoc.PageHeight, Width = xdoc.PageWidth };
 
-      if (page > totalpages)
-      {
-        this.Error = "page requested is out of range (1 - " + totalpages + ")";
+      var dp = FetchPage(page);
+      if (dp == null)
         return;
-      }
-      this.fd = xdoc.GetFixedDocumentSequence();
-      var dm = fd.DocumentPaginator;
-      var dp = dm.GetPage(page - 1);
-      if (dp == null)
-      {
-        this.Error = "Unable to retrieve page " + page + " from the document";
-        return;
-      }
 
       #region transforms
       double s = downscale();
@@ -184,6 +183,93 @@
       flipit = new RotateTransform(Flip ? 180 : 0);
       transforms.Children.Add(flipit);
       #endregion
+
+      LoadPage(dp, page);
+
+      wmb = new DiagonalText()
+      {
+        Width = yscaled(mysize.Width),
+        Height = yscaled(mysize.Height),
+        LayoutTransform = transforms,
+        VerticalAlignment = System.Windows.VerticalAlignment.Top,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+      };
+
+      // Last child, so the watermark covers the layers that LoadPage has put in.
+      this.Children.Add(wmb);
+      this.LayoutUpdated += DocMerger_LayoutUpdated;
+      wmb.TextReady += DocMerger_LayoutUpdated;
+      Prepare();
+    }
+
+    /// <summary>
+    /// Puts another page of the same document in place of the one shown; the watermark, Flip and
+    /// YScale stay as they are. The number of the page already shown reloads it. When the page
+    /// cannot be shown, returns false, sets Error and leaves the shown page alone.
+    /// </summary>
+    /// <param name="pn1based">page number - 1 based.</param>
+    public bool ShowPage(int pn1based)
+    {
+      // Without a watermark the constructor failed: there are no layers to replace, and Error
+      // already says why.
+      if (wmb == null)
+        return false;
+      if (pn1based < 1)
+      {
+        this.Error = "page must positive number.";
+        return false;
+      }
+      var dp = FetchPage(pn1based);
+      if (dp == null)
+        return false;
+
+      LoadPage(dp, pn1based);
+      this.Error = null;
+
+      // TestReady may not have detached the handler yet; removing it first keeps it single.
+      this.LayoutUpdated -= DocMerger_LayoutUpdated;
+      this.LayoutUpdated += DocMerger_LayoutUpdated;
+      // Keeps IsPageReady false until the new layers are arranged.
+      this.InvalidateArrange();
+      this.UpdateLayout();
+      return true;
+    }
+
+    /// <summary>
+    /// Gets a page from the document; returns null and sets Error when there is none.
+    /// </summary>
+    private System.Windows.Documents.DocumentPage FetchPage(int pn)
+    {
+      if (pn > totalpages)
+      {
+        this.Error = "page requested is out of range (1 - " + totalpages + ")";
+        return null;
+      }
+      if (fd == null)
+        fd = xdoc.GetFixedDocumentSequence();
+      var dp = fd.DocumentPaginator.GetPage(pn - 1);
+      if (dp == null)
+        this.Error = "Unable to retrieve page " + pn + " from the document";
+      return dp;
+    }
+
+    /// <summary>
+    /// Replaces the page and signature layers with those of the given page.
+    /// </summary>
+    private void LoadPage(System.Windows.Documents.DocumentPage dp, int pn)
+    {
+      // Built before anything is taken down, so an exception here leaves the old page intact.
+      List<SignData> found = ReadSigns(pn);
+      Panel layer = BuildSignLayer(found, ReadHash(found));
+
+      if (dpage != null)
+      {
+        // The paginator may return a visual that the old presenter still hosts.
+        dpage.Release();
+        this.Children.Remove(dpage);
+      }
+      if (controls != null)
+        this.Children.Remove(controls);
 
       dpage = new PagePresenter(dp)
       {
@@ -193,68 +279,66 @@
         Height = mysize.Height,
         LayoutTransform = transforms,
       };
-
+      controls = layer;
+      sigs = found;
+      page = pn;
+
+      // Later Grid children draw on top, so the signatures cover the page.
+      this.Children.Insert(0, dpage);
+      if (controls != null)
+        this.Children.Insert(1, controls);
+    }
+
+    private List<SignData> ReadSigns(int pn)
+    {
       snapshot = xdoc.GetSimpleDataSnapshot();
       certsign = xdoc.GetCertifications();
 
       // Picks the page element whose number attribute equals the page as text, e.g. "3" for page
-      // 3; when none matches, sigs stays empty and no signature layer is built.
-      pagesnap = snapshot.Descendants("page").Attributes("number").Where(n => n.Value == page.ToString()).Select(c => c.Parent).FirstOrDefault();
-      // we have the page snapshot.
-
-      if (pagesnap != null)
-      {
-        sigs = pagesnap.Elements("sign").Select(j => SignData.From(j)).ToList();
-        foreach (SignData s1 in sigs)
-          s1.AddStatus(certsign);
-        hassigs = sigs.Any(t => t.issigned);
-      }
-
-      if (hassigs)
-      {
-        byte[] ch = xdoc.ContentHash;
-        if (ch == null || !ch.Any())
-          dochash = string.Empty;
-        else
-          dochash = Convert.ToBase64String(ch);
-      }
-
-      if (sigs.Any())
-      {
-        controls = new Grid()
-        {
-          VerticalAlignment = System.Windows.VerticalAlignment.Top,
-          HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-          Width = mysize.Width,
-          Height = mysize.Height,
-          LayoutTransform = transforms,
-        };
-        foreach (SignData s1 in sigs)
-        {
-          List<FrameworkElement> ls = MergedSignature.From(s1, dochash);
-          foreach (FrameworkElement e in ls)
-            controls.Children.Add(e);
-        }
-      }
-
-      wmb = new DiagonalText()
-      {
-        Width = yscaled(mysize.Width),
-        Height = yscaled(mysize.Height),
-        LayoutTransform = transforms,
+      // 3; when none matches, the list is empty and no signature layer is built.
+      pagesnap = snapshot.Descendants("page").Attributes("number").Where(n => n.Value == pn.ToString()).Select(c => c.Parent).FirstOrDefault();
+      if (pagesnap == null)
+        return new List<SignData>();
+
+      List<SignData> found = pagesnap.Elements("sign").Select(j => SignData.From(j)).ToList();
+      foreach (SignData s1 in found)
+        s1.AddStatus(certsign);
+      return found;
+    }
+
+    /// <summary>
+    /// Base64 of the content hash; null when none of the entries is signed, and empty when the
+    /// hash is missing, which makes signed entries show a thumbprint error.
+    /// </summary>
+    private string ReadHash(List<SignData> signs)
+    {
+      if (!signs.Any(t => t.issigned))
+        return null;
+      byte[] ch = xdoc.ContentHash;
+      if (ch == null || !ch.Any())
+        return string.Empty;
+      return Convert.ToBase64String(ch);
+    }
+
+    private Panel BuildSignLayer(List<SignData> signs, string hash)
+    {
+      if (!signs.Any())
+        return null;
+      Panel layer = new Grid()
+      {
         VerticalAlignment = System.Windows.VerticalAlignment.Top,
         HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+        Width = mysize.Width,
+        Height = mysize.Height,
+        LayoutTransform = transforms,
       };
-
-      // Later Grid children draw on top, so the watermark covers the signatures, which cover the
-      // page.
-      this.Children.Add(dpage);
-      if (controls != null)
-        this.Children.Add(controls);
-      this.Children.Add(wmb);
-      this.LayoutUpdated += DocMerger_LayoutUpdated;
-      wmb.TextReady += DocMerger_LayoutUpdated;
-      Prepare();
+      foreach (SignData s1 in signs)
+      {
+        List<FrameworkElement> ls = MergedSignature.From(s1, hash);
+        foreach (FrameworkElement e in ls)
+          layer.Children.Add(e);
+      }
+      return layer;
     }
 
     public void Prepare()
@@ -300,7 +384,7 @@
 
     /// <summary>
     /// Detaches the LayoutUpdated handler once ready, so later layout passes stop raising PageReady
-    /// through it.
+    /// through it; ShowPage attaches it again for the next page.
     /// </summary>
     private void TestReady()
     {
@@ -333,7 +417,8 @@
     public string Error { get; private set; }
 
     /// <summary>
-    /// When IsLoaded and all images and such have been serialized.
+    /// When IsLoaded and all images and such have been serialized. Comes again after ShowPage has
+    /// put up another page, possibly before that call returns.
     /// </summary>
     public event EventHandler<EventArgs> PageReady
     {
